The Fyber mediation module always hides the plugin's own notifications. Start hard-codes both the rewarded-video reward notification and the virtual-currency notification to off. A game that has no reward popup of its own therefore cannot let the player see these confirmations.

Both notifications should be switchable from the data given to Initialize. When the settings are absent they stay hidden, as they are today. A game should also be able to change them at runtime, for example from a settings screen, through a public SetPluginNotifications call on the component.

Right now Start ends with two fixed calls: ShowBrandEngageRewardNotification(false) and ShowVCSNotifications(false). They decide what the plugin itself puts on screen after a video reward and when new coins arrive. Nothing else in the class touches them. Whatever a game wants, the plugin never shows its own reward or currency messages. That is a user-interface decision buried in the adapter, and the only way to change it today is to edit the class.

The rest of the module is already configured through the Hashtable passed to Initialize. Initialize pulls "app_id" and "token" from it, and Start reads the stored fields. Visibility of the notifications belongs in the same place, so I read two more entries there. I name them "show_reward_notification" and "show_currency_notification", store them in two private bool fields that default to false, and have Start pass those fields to the plugin instead of the literals. A configuration that lacks both keys gives exactly today's behaviour.

The values in that Hashtable can arrive typed or as strings, depending on where the data comes from. The existing code uses the "as string" pattern for its entries. For flags I want to accept either form, so I add a small static ReadFlag next to Initialize. It returns a boxed bool as is. It runs a string through bool.TryParse and treats anything else as false: a missing key (the Hashtable indexer yields null), a number, or an unparsable string. Some examples: the value true gives true; the string "True" gives true, because TryParse ignores case; the string "1" gives false; no key at all gives false. Today every one of these cases ends with both notifications hidden.

I considered applying the settings directly inside Initialize. The class's own documentation says Initialize must run before Unity calls Start, and sponsorPayPlugin is still null at that point, so Initialize only stores. Start then applies the values after subscribing the callbacks, where the literals sat before. Keeping the two plugin calls together in a private ApplyNotificationSettings method means the runtime path uses exactly the same two calls.

That runtime path is a public SetPluginNotifications(bool, bool) on the component. A settings menu can let the player turn the popups on or off without reinitialising the module. It stores both values first. It only calls ApplyNotificationSettings when sponsorPayPlugin is not null, which matches the null checks the request and display methods already make. Called before Start, it just changes what Start will apply. Called after Start, it takes effect immediately. The method is not part of IFenmeRen, because banner, medium and other networks behind that interface have no such switches. Code that wants it has to hold the RRFyber component. FenmeRenController creates the module with AddComponent<RRFyber>(), and that keeps compiling and behaving the same, since the interface is untouched.

Turning the reward notification on does not change the game-side reward flow. OnSuccessfulCurrencyRequestReceived still raises rewardReceivedEvent for a positive delta. A game that enables the plugin's currency notification and also shows its own popup on rewardReceivedEvent will show two messages. That is a configuration choice, not something the adapter should prevent, and with the defaults off nothing changes. The calls to the plugin happen in the same order as before, after the callbacks are subscribed, so no callback wiring moves.

There is one edge worth pinning down: Initialize being called after Start. The existing doc comment already warns that the app id and token are then ignored. The new flags behave the same way, and the Start doc comment should say that it now reads the notification settings too. The class header also describes what Initialize stores and what Start does, so I extend it to mention the notification choices. Otherwise it would describe a narrower setup than the code performs.

Passing a null Hashtable still fails in Initialize exactly as before, since the first lookup indexes data directly. ReadFlag only sees the same data object after the existing lookups have already succeeded, so it adds no new failure mode. A key with an explicit false, or "false", gives false. A key holding "yes" fails TryParse and also gives false, so that hidden stays the safe fallback.

A test should pin down the following. Initialize with only app_id and token leaves both fields false, so Start passes false twice. A bool true and a string "true" each enable their notification. Strings like "1" or "yes" and non-string objects leave it off. SetPluginNotifications before Start only stores, while after Start it forwards both values to the plugin. With a fake plugin instance, the test can check the arguments passed to ShowBrandEngageRewardNotification and ShowVCSNotifications in each case.

For a concrete walk-through, take data holding app_id "abc", token "t" and show_reward_notification "true", with no currency key. Today Start calls ShowBrandEngageRewardNotification(false) and ShowVCSNotifications(false). With the new lines, ReadFlag turns "true" into true and the missing key into false, so Start calls ShowBrandEngageRewardNotification(true) and ShowVCSNotifications(false). The plugin then shows its own confirmation after a completed video but stays silent about currency. If the game later calls SetPluginNotifications(false, true), the plugin is told ShowBrandEngageRewardNotification(false) and ShowVCSNotifications(true) straight away.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SponsorPay plugin behind the IFenmeRen ad interface for Unity, with support for
- * interstitials, rewarded video and an offer wall but not banners. Initialize stores the app id
- * and token. Start then starts the plugin with them, keeps the returned credentials token for
- * later requests and subscribes handlers to the plugin's callbacks. Those handlers keep the
+ * interstitials, rewarded video and an offer wall but not banners. Initialize stores the app id,
+ * the token and whether the plugin's own reward and currency notifications are shown. Start then
+ * starts the plugin with them, keeps the returned credentials token for later requests, applies
+ * the notification settings and subscribes handlers to the plugin's callbacks. Those handlers keep the
  * interstitial and video availability flags that the Has and Display methods read, and they raise
  * this class's loaded, failed and reward events. After the app resumes from a pause, a new-coins
  * request is made five seconds later.
@@ -41,6 +42,16 @@
 		/// so those requests depend on Start having run.
 		/// </summary>
 		private string m_credentialsToken = string.Empty;
+		/// <summary>
+		/// Whether the plugin shows its own notification after a rewarded video. Read from the
+		/// "show_reward_notification" entry given to Initialize; hidden unless that entry is true.
+		/// </summary>
+		private bool m_showVideoRewardNotification = false;
+		/// <summary>
+		/// Whether the plugin shows its own notification when new coins arrive. Read from the
+		/// "show_currency_notification" entry given to Initialize; hidden unless that entry is true.
+		/// </summary>
+		private bool m_showCurrencyNotification = false;
 		
 		public event Action<IFenmeRen> bannerAdLoadedEvent;
 		public event Action<IFenmeRen> mediumAdLoadedEvent;
@@ -69,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Reads m_appId and m_securityToken, so Initialize must be called before Unity calls
-		/// Start, or the plugin starts with the initial field values.
+		/// Reads m_appId, m_securityToken and the notification settings, so Initialize must be
+		/// called before Unity calls Start, or the plugin starts with the initial field values.
 		/// </summary>
 		void Start()
 		{
@@ -96,8 +107,17 @@
 			sponsorPayPlugin.OnInterstitialStatusCloseReceived += OnSPInterstitialStatusCloseReceived;
 			sponsorPayPlugin.OnInterstitialStatusErrorReceived += OnSPInterstitialStatusErrorReceived;
 
-			sponsorPayPlugin.ShowBrandEngageRewardNotification(false);
-			sponsorPayPlugin.ShowVCSNotifications(false);
+			ApplyNotificationSettings();
+		}
+
+		/// <summary>
+		/// Passes the stored notification choices to the plugin. Both stay hidden unless Initialize
+		/// or SetPluginNotifications turned them on.
+		/// </summary>
+		private void ApplyNotificationSettings()
+		{
+			sponsorPayPlugin.ShowBrandEngageRewardNotification(m_showVideoRewardNotification);
+			sponsorPayPlugin.ShowVCSNotifications(m_showCurrencyNotification);
 		}
 
 		public void OnNativeExceptionReceivedFromSDK (string message)
@@ -224,8 +244,42 @@
 			// that null is passed on to the plugin's Start.
 			m_appId = data["app_id"] as string;
 			m_securityToken = data["token"] as string;
+			// Only stored here; Start hands them to the plugin.
+			m_showVideoRewardNotification = ReadFlag(data, "show_reward_notification");
+			m_showCurrencyNotification = ReadFlag(data, "show_currency_notification");
 			
 			Debug.Log ("<color=green>Fyber Module Initialized!</color>");
+		}
+		
+		/// <summary>
+		/// Accepts a bool or a string such as "true". A missing key or any other value reads as
+		/// false, which keeps the plugin's notifications hidden.
+		/// </summary>
+		private static bool ReadFlag(Hashtable data, string key)
+		{
+			object value = data[key];
+			
+			if(value is bool)
+				return (bool)value;
+			
+			string text = value as string;
+			bool parsed;
+			return text != null && bool.TryParse(text, out parsed) && parsed;
+		}
+		
+		/// <summary>
+		/// Changes whether the plugin shows its own reward and currency notifications, for example
+		/// from a settings screen. Before Start the values are only stored and Start applies them.
+		/// </summary>
+		public void SetPluginNotifications(bool showVideoReward, bool showCurrency)
+		{
+			m_showVideoRewardNotification = showVideoReward;
+			m_showCurrencyNotification = showCurrency;
+			
+			if(sponsorPayPlugin != null)
+			{
+				ApplyNotificationSettings();
+			}
 		}
 		
 		public bool IsActive()
